The shadow clipping tests describe exactly which stretches of a shadow stay solid, such as 17 to 19.5 and 20.5 to 23, or three pieces for two lights. The assertions only count paths and probe one or two points, so a cut in the wrong place with the right number of pieces would still pass. Nothing covers a light that overlaps only one end of a shadow.

I want a compact way to read the whole solid/open pattern across a shadow in one assertion. The existing cases should pin their stated pieces, and a new case should cover a light trimming one end.

Today the first clipping test builds a 6-wide shadow centred at (20, 3) and a 1-wide light at the same spot. It checks that the normal collider has two paths and that x = 18 is solid while x = 20 is not. Its comment goes further: the pieces are 17 to 19.5 and 20.5 to 23. Those edges are never checked. A clip that left 17 to 19 and 21 to 23 would still give two paths, solid at 18 and open at 20, and the test would pass.

The same gap is larger in the two-light test. There the comment lists 17 to 18.5, 19.5 to 20.5 and 21.5 to 23, but the only check is `pathCount` equal to 3. Nothing asks where any of the three pieces sits.

Writing more single `OverlapPoint` probes into each assertion would work, but it gets unreadable fast. Each test would need a dozen booleans joined with `&&`, and a failure would only say the whole expression was false. I prefer a small helper in `ShadowTests` that samples the collider along a horizontal line. It returns one character per sample, '#' where the point is solid and '.' where it is open. A row of samples then reads as a picture of the cut, and when it fails xUnit's string comparison shows exactly which position differs.

The sampling grid matters. All the edges in these tests fall on whole or half units: the shadow ends at 17 and 23, and the light edges are at 18.5, 19.5, 20.5 and 21.5. So I step by 0.5 starting at 16.75. The samples land on quarter points, never on an edge, where `OverlapPoint` could go either way. Fourteen samples run from 16.75 to 23.25, one just outside each end of the shadow. The outer characters therefore also check that clipping never grows the shadow past its own shape. I expose `from` and `count` as optional parameters so a later test with a shadow elsewhere can move the window. The two existing tests and the new one use the defaults.

Worked through for the single light, which covers 19.5 to 20.5, the samples give the following. 16.75 is open. 17.25 through 19.25 are five solid samples. 19.75 and 20.25 are open. 20.75 through 22.75 are five solid samples, and 23.25 is open. That is ".#####..#####.". Under the present assertions, a wrong cut at 19 to 21 passes. Under the new one it gives ".####....####." and fails at 19.25 and 20.75.

Once the light moves to x = 40, the test currently only checks one path and solid at 20. The full row should be ".############.", one open sample at each end and twelve solid in between. I keep the existing `pathCount` and point checks and add the row next to them, so no check is loosened.

At the end of the first test, the light is scaled to 8 wide and its renderer is then turned off. The test asserts the collider is enabled again and solid at 20. I add the full row there as well. Restoring the shape should give back all twelve solid samples, not just the middle one.

For two lights covering 18.5 to 19.5 and 20.5 to 21.5, the row is ".###..##..###.": three solid, two open, two solid, two open, three solid, with the open ends. This pins the three pieces the comment names instead of only their count. The `Reset` checks after it stay as they are.

The gap in coverage is a light that reaches past one end of the shadow. A 1-wide light at x = 17 spans 16.5 to 17.5, so it overlaps only the left end of the 17-to-23 shadow. The correct result is one trimmed piece, 17.5 to 23, not a split and not a disabled collider. That edge case is exactly where a clipping routine might produce an empty sliver path or drop the shape. The new test asserts that the collider stays enabled, has one path, and reads "..###########.". That means 16.75 and 17.25 are open, twelve minus one gives eleven solid from 17.75 to 22.75, and 23.25 is open. I also sample at y = 4, above the shadow's top at 3.5, and expect all fourteen open. The light is 3 tall and reaches y = 4.5, and that check shows its shape is never added to the shadow, only taken away from it.

The helper uses `Enumerable.Range` and `Select`, which System.Linq already provides through the existing using. Building the result with `new string(char[])` keeps it to one expression, in the style of the other helpers here. I keep `Row` static and private like `Shadow` and `Light`, and I add a doc comment in the same form as `Area` in `MeshTests`. The hero test's light spans 19.25 to 20.75, which would put samples on its edges, so I leave that test alone rather than stretch the helper to fit it.

@@ -24,6 +24,16 @@
 		return Block("Light", position, width, 3f, "Default", true, typeof(MeshFilter), typeof(MeshRenderer)).AddComponent<LightBehaviourScript>();
 	}
 
+	/// <summary>
+	/// Samples the collider along the line at height y every half unit, giving '#' where the point
+	/// is solid and '.' where it is open, so the result reads as a picture of the pieces. The
+	/// default 14 samples run from 16.75 to 23.25, just past both ends of a 6-wide shadow at x =
+	/// 20, and fall on quarter points so they never sit on a whole- or half-unit edge.
+	/// </summary>
+	static string Row (PolygonCollider2D cut, float y, float from = 16.75f, int count = 14) {
+		return new string(Enumerable.Range(0, count).Select(i => cut.OverlapPoint(new Vector2(from + 0.5f * i, y)) ? '#' : '.').ToArray());
+	}
+
 	[Fact]
 	public void LightsCutTheShadowsColliderIntoItsUnlitPieces () {
 		StartMainScene();
@@ -34,10 +44,14 @@
 		// 20.5 to 23, so x = 18 is solid and x = 20 is not.
 		Assert.Equal(2, cut.pathCount);
 		Assert.True(cut.OverlapPoint(new Vector2(18, 3)) && !cut.OverlapPoint(new Vector2(20, 3)));
+		// Sampled across the shadow, the pieces show as five solid samples, two open ones under
+		// the light, and five solid again, with the samples past both ends open.
+		Assert.Equal(".#####..#####.", Row(cut, 3f));
 		light.transform.position = new Vector3(40, 3, 0);
 		Engine.Run(0.1f);
 		Assert.Equal(1, cut.pathCount);
 		Assert.True(cut.OverlapPoint(new Vector2(20, 3)));
+		Assert.Equal(".############.", Row(cut, 3f));
 		light.transform.position = new Vector3(20, 3, 0);
 		// Scaling the light to 8 wide covers the whole shadow and leaves no piece, so the collider
 		// is disabled; hiding the light's renderer then restores the full shape.
@@ -47,6 +61,7 @@
 		light.meshRenderer.enabled = false;
 		Engine.Run(0.1f);
 		Assert.True(cut.enabled && cut.OverlapPoint(new Vector2(20, 3)));
+		Assert.Equal(".############.", Row(cut, 3f));
 	}
 
 	[Fact]
@@ -58,10 +73,27 @@
 		// Lights at 19 and 21, each 1 wide, cut the 17-to-23 shadow into three pieces: 17 to 18.5,
 		// 19.5 to 20.5 and 21.5 to 23.
 		Assert.Equal(3, cut.pathCount);
+		Assert.Equal(".###..##..###.", Row(cut, 3f));
 		// Reset must empty both registration lists.
 		PolygonClipManager.Reset();
 		Assert.Empty(PolygonClipManager.lightScriptsList);
 		Assert.Empty(PolygonClipManager.shadowScriptsList);
+	}
+
+	[Fact]
+	public void ALightOverTheShadowsEndTrimsItWithoutSplittingIt () {
+		StartMainScene();
+		PolygonCollider2D cut = Build(() => Shadow(new Vector2(20, 3), 6f)).normalCollider;
+		Build(() => Light(new Vector2(17, 3), 1f));
+		Engine.Run(0.1f);
+		// A 1-wide light at 17 spans 16.5 to 17.5, so only the left end of the 17-to-23 shadow is
+		// lit and a single piece, 17.5 to 23, is left.
+		Assert.True(cut.enabled);
+		Assert.Equal(1, cut.pathCount);
+		Assert.Equal("..###########.", Row(cut, 3f));
+		// The light reaches up to 4.5 but the shadow's top is at 3.5, so the light's shape is
+		// never added to the shadow: at y = 4 every sample is open.
+		Assert.Equal(new string('.', 14), Row(cut, 4f));
 	}
 
 	[Fact]
